A smart playlist never asks for more matches than its maximum result count allows, but it does this silently. When a page runs up to that maximum, the list simply ends, and a view has no way to tell the user that the playlist's own limit is why nothing further will appear. Views should be able to find out, for the page most recently requested, whether it runs up to the playlist's limit, and should be told when the answer changes. Which matches are requested must stay exactly as it is today.

When a page is displayed, the strategy's EndIndex is lowered to MaxResultItemCount - 1 if the page would go beyond it. That is the right behaviour for a smart playlist, but the outcome lives only in the strategy object. Nothing in the clamp records that the limit came into play, so a view sees a list that stops and cannot distinguish a playlist that has run up to its limit from a page that merely ended.

The clamp is the one place where both the page's own end and the playlist's limit are known, so the answer should be taken there. I want a read-only boolean on the view model, IsPageAtResultCap, with a private setter that raises a property change. A view can bind to it and show a hint such as a line under the list. The last allowed position goes into a local, lastAllowedIndex, so that the clamp and the flag work from the same number and cannot drift apart.

The condition needs some care. One could report only pages that the clamp really shortens, but that misses the page that ends exactly on the last allowed position. For the user the two situations are the same: nothing past that position will be shown. After the clamp, EndIndex equals lastAllowedIndex exactly when the page's own end was at or beyond it, so comparing the two afterwards covers both cases with one equality test.

Take the example already in the comment beside the clamp: a page ending at 99 with MaxResultItemCount 50. Today EndIndex becomes 49 and nothing else happens. With the new lines EndIndex is still 49, lastAllowedIndex is 49, and the flag becomes true. With the same limit and a page ending at 19, EndIndex stays 19 both today and afterwards, and the flag is false. A page ending at exactly 49 is left at 49 by the clamp and also gives true, which is the boundary I care about most.

The flag describes the range requested, not the number of matches that come back. A playlist with only twelve matches and a page ending at 99 under a limit of 50 still gives true. Comparing against the loaded items would be more exact, but that needs a reliable signal for when the list has been filled, and the refresh probably completes later than this method. Guessing at that moment risks a stale answer, so I prefer a simple meaning that is stated in the property's comment. A view that wants to be stricter can combine the flag with the number of items it holds.

Setting the flag after the clamp and before the refresh means that anyone reacting to the notification finds the strategy's end index already settled. The setter returns early when the value is unchanged, because paging through a list displays content repeatedly and bound views need to hear only about real transitions. Until a page has been requested the backing field has its default, false, which is the sensible answer when no range exists yet.

Compatibility is simple, because the constructor and the existing members keep their shape. PlaylistListViewModel creates this object from each playlist and holds it as IMatchPlaylistViewModel, and that keeps compiling. I am not extending that interface, since other playlist view models probably implement it and have no such limit. Bindings resolve properties on the runtime type, so a view can reach the flag without it. Code that holds only the interface would need a cast. The summary comment at the top should mention the flag next to the clamp it describes.

A test should pin down the three positions around the limit: with a maximum of 50, page ends of 48, 49 and 99 should give false, true and true, with EndIndex at 48, 49 and 49. It should also check that moving from a page below the limit to one at it raises a single notification for the property, that requesting the same page again raises none, and that moving back returns the flag to false.

@@ -3,7 +3,8 @@
  * supplies the name and the result cap, while the item list, paging and layout come from the
  * PresenterItemListerViewModel base. After construction the owner sets paging and sorting, then
  * calls InitPresenterContext, which installs a match strategy. DisplayContent later asks that
- * strategy to refresh the current page, clamped to the playlist's maximum result count. Navigation
+ * strategy to refresh the current page, clamped to the playlist's maximum result count, and
+ * IsPageAtResultCap tells bound views whether the page runs up to that maximum. Navigation
  * helpers find the first, last and next match by comparing pool, collection and match ids. Remove,
  * delete, promote and unpromote commands are bound, but their can-execute checks report false, so
  * they stay disabled here.
@@ -39,6 +40,12 @@
         /// Backing field for IsCurrent; false until Activate is called with true.
         /// </summary>
         private bool m_isCurrent;
+
+        /// <summary>
+        /// Backing field for IsPageAtResultCap; false until DisplayContent requests a page that
+        /// runs up to the playlist's last allowed position.
+        /// </summary>
+        private bool m_isPageAtResultCap;
 
         public MatchSmartPlaylistViewModel(IPresenterItemCounterViewModel presenterItemCounterViewModel, SmartPlayList smartPlaylist)
             : base(presenterItemCounterViewModel)
@@ -153,6 +160,30 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the page most recently requested by DisplayContent ends at the playlist's last
+        /// allowed position, so no match past it will be shown. It describes the requested range,
+        /// not the number of matches returned: a short result list can still report true.
+        /// </summary>
+        public bool IsPageAtResultCap
+        {
+            get
+            {
+                return m_isPageAtResultCap;
+            }
+            private set
+            {
+                // Paging displays content repeatedly, so bound views are only notified when the
+                // answer really changes.
+                if (m_isPageAtResultCap == value)
+                {
+                    return;
+                }
+                m_isPageAtResultCap = value;
+                RaisePropertyChanged("IsPageAtResultCap");
+            }
+        }
+
         private SearchContext GetSmartPlayListSearchContext()
         {
             return m_playlistSearchContext;
@@ -414,7 +445,13 @@
             // The end index is capped at the playlist's last allowed position. For example, a page
             // ending at 99 with MaxResultItemCount 50 gives EndIndex 49, so results past the
             // fiftieth are not requested.
-            m_strategy.EndIndex = System.Math.Min(m_strategy.EndIndex, m_smartPlaylist.MaxResultItemCount - 1);
+            var lastAllowedIndex = m_smartPlaylist.MaxResultItemCount - 1;
+            m_strategy.EndIndex = System.Math.Min(m_strategy.EndIndex, lastAllowedIndex);
+
+            // After the cap the two are equal exactly when the page ended at or past the last
+            // allowed position. With MaxResultItemCount 50, pages ending at 49 and 99 both give
+            // true, while a page ending at 19 gives false.
+            IsPageAtResultCap = (m_strategy.EndIndex == lastAllowedIndex);
 
 
             // Refresh receives the stored playlist search context.
